When recorded email attachments are read from JSON and an object carries a type name with no registered factory, we quietly get a plain attachment. The calling program never learns that the name was unfamiliar and cannot act on it, because factories can only be registered for names known in advance. Let an application decide, in one place, what happens to such objects: supply its own subtype, reject the data, or decline and accept the plain attachment. Registered names must keep priority, and nothing may change for programs that do not opt in or when reading through the base class.

ConvertFromJson has three outcomes today but shows callers only two of them. It asks the dictionary for its type name, and if the name is not null and _SubtypeFactories has an entry for it, that factory builds the result. Everything else drops to the last line and becomes a plain RecordedEmailMessageAttachmentDataContract. That last case mixes two situations: an object with no type name at all, and an object whose name simply was not registered. The comment above the lookup says so openly.

The second situation deserves better. A type name is a statement by the sender that the object is of a particular kind, and a client that lacks the matching factory probably loses whatever keys only that kind carries. The loss is silent. Registering more names does not solve it, because registration needs the exact string beforehand, and the interesting case is precisely the one nobody foresaw.

So I want a single hook that is consulted for names without a factory. It receives the type name and the dictionary and returns an attachment. I call the public entry point SetUnknownSubtypeFactory, because there is one slot to set and not a collection to add to. It takes the name as well as the object, unlike a registered factory, since a registered factory already knows which name it serves and this one does not.

The obvious alternative is an extra parameter on ConvertFromJson or CreateFromJson, chosen per call. I reject it because of how the method is used: the recorded email response contracts pass ConvertFromJson as a method group when they turn a list into MessageAttachments. An application reading a whole response never makes that call itself, so a per-call argument would not reach the place where most attachments are built. A static setting does, and it matches the way subtype registration already works on this class. It also leaves the signature alone, so those method groups keep binding as they do now.

Another alternative is throwing on an unfamiliar name, perhaps behind a switch. That serves only the strict reader and would need a second mechanism for the one who wants a substitute object. A factory covers both, since it can throw and the exception simply passes through ConvertFromJson. Throwing by default is out of the question, because existing programs accept the plain instance today.

The order of the checks matters. The registered factory comes first and returns immediately, so its result is handed back exactly as now, even if that result is null. Only when the lookup fails does the new hook get its turn. If it is unset, or returns null, control falls out of the type-name block to the same constructor call as before. A null type name skips both, because there is no name to decide on.

Take an object whose type name is "signedAttachment", with nothing registered under it. Under the present lines TryGetValue returns false and the caller receives a plain RecordedEmailMessageAttachmentDataContract. Under the new lines, with no hook set, the result is the same. With a hook that builds a subtype for that name, the caller receives the subtype; with a hook that returns null, the plain instance comes back again. If a factory for "signedAttachment" is registered as well, that factory answers and the hook is not called.

One consequence needs stating for whoever writes such a hook. This class has a type name of its own, and ConvertFromJson gives it no special treatment: unless somebody registers a factory for it, it counts as a name without one. The hook will therefore see ordinary attachments too. I could compare against the class's own name and skip the hook, but how GetTypeNameOrNull presents a name would have to be checked first, and a wrong comparison would be worse than a documented rule. Returning null is a cheap way to decline, so I put the rule in the summary of the setter.

Returning null also answers how a hook gets the plain instance. The constructor that takes a dictionary is protected, so outside code cannot call it directly, and passing the same dictionary back to ConvertFromJson would find no factory again and re-enter the hook without end. The summary warns against that. A subtype can chain to the protected constructor and read only the keys it adds, which I note on the constructor because it applies to both sorts of factory.

The base class is a deliberate boundary. RegisterSubtype says that it also reaches EmailMessageAttachmentBaseDataContract, but this hook stays private to the present class. Handing it upward would make it answer for attachments that are not recorded ones, and I would have to check whether the base has any place for it. Reading through the base keeps its present behaviour, and the setter says that the hook is not passed on.

Since the slot is static and can be cleared by passing null, I copy it into a local before testing and calling it. Otherwise another thread could clear it between the test and the call and cause a null reference. That guards only this one read; it makes no promise about when another thread notices a newly set hook. An application would sensibly set it at startup, along with its registrations.

Tests should pin down the order and the fallbacks. An unregistered name with no hook yields a plain instance; with a hook, the hook gets the exact type name and the same dictionary, and its result is returned. A null result yields the plain instance, an exception reaches the caller, and neither a registered name nor an object without a type name triggers the hook. CreateFromJson should show the same outcomes, as it parses and hands over to ConvertFromJson. Each test has to clear the hook afterwards, because it outlives the test that sets it.

@@ -1,9 +1,10 @@
 /*
  * Describes a message attachment that extends its base class with a string attachment id, and maps
  * it to and from a JSON dictionary. Reading goes through CreateFromJson or ConvertFromJson. These
- * dispatch on the object's type name to a registered factory, or else call the protected
- * constructor, where the base reads its keys before "attachmentId" is read. AddMembers lets the
- * base write first and then adds the id together with its has-value flag.
+ * dispatch on the object's type name to a registered factory, offer a name that has none to the
+ * unknown-subtype factory when one is set, or else call the protected constructor, where the base
+ * reads its keys before "attachmentId" is read. AddMembers lets the base write first and then adds
+ * the id together with its has-value flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 			__TypeValue = "urn:pelmedex.com:interactions.email:recordedEmailMessageAttachment";
 		}
 
+		/// <summary>
+		/// Subtypes chain to this constructor, so a factory's subtype, whether registered or built
+		/// for an unknown type name, has to read only the keys it adds itself.
+		/// </summary>
 		protected RecordedEmailMessageAttachmentDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
@@ -66,6 +71,10 @@
 				JsonBuilder.SerializeString);
 		}
 
+		/// <summary>
+		/// Parses the text and hands the object to ConvertFromJson, so registered subtypes and the
+		/// unknown-subtype factory apply here as well.
+		/// </summary>
 		public static RecordedEmailMessageAttachmentDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -73,12 +82,22 @@
 
 		public static new RecordedEmailMessageAttachmentDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
-			// A null type name skips the lookup; an unregistered name also falls through to a
-			// plain instance of this class.
-			string typeName = json.GetTypeNameOrNull(); Func<IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> factory;
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// A null type name skips both factories. A name with no registered factory goes to the
+			// unknown-subtype factory; when that is unset or returns null, the result is a plain
+			// instance of this class.
+			string typeName = json.GetTypeNameOrNull();
+			if(typeName != null)
 			{
-				return factory(json);
+				Func<IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> factory;
+				if(_SubtypeFactories.TryGetValue(typeName, out factory))
+				{
+					return factory(json);
+				}
+				RecordedEmailMessageAttachmentDataContract unknownSubtype = CreateUnknownSubtypeOrNull(typeName, json);
+				if(unknownSubtype != null)
+				{
+					return unknownSubtype;
+				}
 			}
 			return new RecordedEmailMessageAttachmentDataContract(json);
 		}
@@ -87,7 +106,8 @@
 
 		/// <summary>
 		/// Registering here also reaches EmailMessageAttachmentBaseDataContract, so its
-		/// ConvertFromJson can build the subtype too. The last factory registered for a name wins.
+		/// ConvertFromJson can build the subtype too. The last factory registered for a name wins,
+		/// and it always takes precedence over the unknown-subtype factory.
 		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> factory)
 		{
@@ -97,6 +117,30 @@
 
 
 
+		/// <summary>
+		/// Handles type names that have no registered factory. Null unless one has been set.
+		/// </summary>
+		private static Func<string, IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> _UnknownSubtypeFactory;
+
+		/// <summary>
+		/// Sets the factory that ConvertFromJson calls with the type name and the object when no
+		/// factory is registered for that name; this class's own type name is no exception. It may
+		/// return null to get a plain instance of this class, and must not pass the same object
+		/// back to ConvertFromJson, which would call it again. Passing null removes the factory.
+		/// Unlike a registered subtype, it is not passed on to EmailMessageAttachmentBaseDataContract.
+		/// </summary>
+		public static void SetUnknownSubtypeFactory(Func<string, IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> factory)
+		{
+			_UnknownSubtypeFactory = factory;
+		}
+
+		private static RecordedEmailMessageAttachmentDataContract CreateUnknownSubtypeOrNull(string typeName, IDictionary<string, object> json)
+		{
+			// Read the field once, so that it cannot be cleared between the check and the call.
+			Func<string, IDictionary<string, object>, RecordedEmailMessageAttachmentDataContract> factory = _UnknownSubtypeFactory;
+			return factory != null ? factory(typeName, json) : null;
+		}
+
 		public override string ToString()
 		{
 			return string.Format(
